A theme can only be listed once among the theme events today. As soon as the list holds a second entry for the same theme, say a spring run and an autumn run, looking up any theme fails, and later lookups can come back empty for themes that are properly configured. Let a theme have several entries. Looking up a theme should give the entry that applies right now, with its rating bonus and rarity following that entry, and callers should be able to get all entries of a theme. Themes listed once must behave exactly as they do now.

The lookup in GetThemeEvent fills themeEventDictionary on first use, with one Add per item in themeEvents.List, keyed on evt.Theme. The dictionary maps a theme to a single ThemeEvent, so the code takes for granted that no theme appears twice. Nothing enforces that. Dictionary.Add throws an ArgumentException on a repeated key, so a second date range for a theme breaks the first lookup, whatever theme that lookup asks for.

What happens next is worse. The fill only runs while the dictionary is empty, and an exception halfway through leaves it partly filled. Take a list of three entries: theme A, theme A again, theme B. The first call throws on the second item, with only the first A stored. The next call finds a non-empty dictionary, skips the fill and answers from what is there: A gives its first entry and B gives null. TimedThemeEventRatingBonus then returns 1f for B even while B is a running SpecificDates event, and a caller that reads DisplayName straight off the result hits a null reference.

Swapping Add for an indexer assignment would stop the exception, but it would keep only the last entry, and skipping duplicates would keep only the first. Either way one of the two runs never counts, which is precisely what somebody listing a theme twice wants to have. So the dictionary has to hold a list per theme, in list order, and the lookup has to choose among them.

The choice needs a clear order. A running timed event matters most, because it is the one that earns timedThemeEventRatingBonus. If two timed runs of a theme overlap, I take the one that ends first, since the file already favours the shortest TimeLeft when several timed events are active. If no timed run is active, any other active entry is the next best answer. If nothing is active, the first listed entry is returned, so a configured theme never yields null and its display name stays available.

That rule needs the same search that the existing property performs over the whole list: filter on SpecificDates and IsActive, then keep the smallest TimeLeft. Writing it a second time for one theme's entries would invite the two to drift apart, so I move it into FindShortestTimedEvent, which takes any sequence of theme events, and let the property call it with themeEvents.List. The test for a running timed event also sits in TimedThemeEventRatingBonus, so it becomes IsRunningTimedEvent and is used in both spots.

The property must not change its answers. At present it returns null when nothing is running, the only event when there is one, and otherwise walks the events and replaces the candidate only when TimeLeft is strictly smaller. With three running events whose time left is five, three and three days, it returns the second. The shared search uses the same strict comparison in the same order, so it also returns the second, and with a single running event it never reads TimeLeft at all.

For a theme listed once, GetThemeEvent returns that entry straight away, before any date check. This matters because a quest check calls IsActive with a number of added days on the result, and the objectives read DisplayName from it; both rely on getting the entry whether or not it is active today. A theme that is not listed still gives null.

Now the failing list again, with the first A ended and the second A a running timed event. Asking for B fills the dictionary with two entries under A and one under B, and returns B's entry. Asking for A finds two entries, picks the running one, and TimedThemeEventRatingBonus returns timedThemeEventRatingBonus instead of failing. Once that run ends too, the first A comes back and the bonus is 1f.

One thing the chosen entry cannot answer is a question about another day. The quest check asks whether a theme is active after some added days, and with two runs it would only ask the entry that applies today. I therefore expose GetThemeEventEntries, which returns all entries of a theme, or an empty list for an unknown one. Its return type is IReadOnlyList, so the stored list is not offered for modification and no copy is made on each lookup. Whether the quest check should use it is a separate decision outside this class.

Rarity goes through a theme lookup as well, so for a theme with several entries it now follows the entry that applies now and may shift when a run starts or ends. That only concerns themes that could not be configured before, but it deserves to be said, so I reword the summary on GetThemeEventRarity.

Tests should pin down a list with a repeated theme: no exception, and themes after the repeat still found. They should cover the choice order with an ended and a running run, two overlapping runs, an active entry that is not timed, and nothing active. A theme listed once should return its entry while inactive, and equal time left should keep the earlier listed event.

@@ -7,7 +7,7 @@
 public partial class ThemeEventManager
 {
     #region Members
-    private Dictionary<ThemeEvent.Themes, ThemeEvent> themeEventDictionary = new Dictionary<ThemeEvent.Themes, ThemeEvent>();
+    private Dictionary<ThemeEvent.Themes, List<ThemeEvent>> themeEventDictionary = new Dictionary<ThemeEvent.Themes, List<ThemeEvent>>();
     #endregion
 
     #region Properties
@@ -33,34 +33,26 @@
     {
         get
         {
-            List<ThemeEvent> activeList = themeEvents.List.FindAll(t => t.ThemeEventType.Equals(ThemeEvent.ThemeEventTypes.SpecificDates) && t.IsActive());
-            if (activeList.IsNullOrEmpty()) { return null; }
-            if (activeList.Count.IsSingular()) { return activeList.First(); }
-            else // Handle multiple actives.
-            {
-                ThemeEvent shortestThemeEvent = null;
-                activeList.HandleAction(t =>
-                {
-                    shortestThemeEvent = (shortestThemeEvent.IsNullOrEmpty() || t.TimeLeft < shortestThemeEvent.TimeLeft) ? t : shortestThemeEvent;
-                });
-                return shortestThemeEvent;
-            }
+            return FindShortestTimedEvent(themeEvents.List);
         }
     }
     #endregion
 
     #region Member: GetThemeEvent
     /// <summary>
-    /// Gets the theme event.
+    /// Gets the theme event that applies now. If the theme has several entries, the running timed event
+    /// that ends first is preferred, then any active entry, then the first entry listed.
     /// </summary>
     /// <param name="theme">The theme.</param>
     public ThemeEvent GetThemeEvent(ThemeEvent.Themes theme)
     {
-        if (themeEventDictionary.IsNullOrEmpty())
-        {
-            foreach (ThemeEvent evt in themeEvents.List) { themeEventDictionary.Add(evt.Theme, evt); }
-        }
-        return themeEventDictionary.TryGetValue(theme, out ThemeEvent themeEvent) ? themeEvent : null;
+        IReadOnlyList<ThemeEvent> entries = GetThemeEventEntries(theme);
+        if (entries.Count == 0) { return null; }
+        if (entries.Count == 1) { return entries[0]; }
+        ThemeEvent timedEvent = FindShortestTimedEvent(entries);
+        if (timedEvent.Exists()) { return timedEvent; }
+        foreach (ThemeEvent evt in entries) { if (evt.IsActive()) { return evt; } }
+        return entries[0];
     }
 
     /// <summary>
@@ -70,19 +62,59 @@
     public float TimedThemeEventRatingBonus(ThemeEvent.Themes theme)
     {
         ThemeEvent evt = GetThemeEvent(theme);
-        return (evt.Exists() && (evt.ThemeEventType.Equals(ThemeEvent.ThemeEventTypes.SpecificDates)) && evt.IsActive()) ? timedThemeEventRatingBonus : 1f;
+        return (evt.Exists() && IsRunningTimedEvent(evt)) ? timedThemeEventRatingBonus : 1f;
     }
     #endregion
 
     #region Member: GetThemeEventRarity
     /// <summary>
-    /// Gets the theme event rarity.
+    /// Gets the rarity of the theme event that applies now.
     /// </summary>
     /// <param name="theme">The theme.</param>
     public ItemRaritySettings.RaritySettings GetThemeEventRarity(ThemeEvent.Themes theme)
     {
         ThemeEvent evt = GetThemeEvent(theme);
         return (evt.Exists()) ? evt.RaritySetting : ItemRaritySettings.RaritySettings.Common;
+    }
+    #endregion
+
+    #region Member: GetThemeEventEntries
+    /// <summary>
+    /// Gets all entries of the theme in list order, or an empty list if there are none.
+    /// </summary>
+    /// <param name="theme">The theme.</param>
+    public IReadOnlyList<ThemeEvent> GetThemeEventEntries(ThemeEvent.Themes theme)
+    {
+        if (themeEventDictionary.Count == 0)
+        {
+            foreach (ThemeEvent evt in themeEvents.List)
+            {
+                if (!themeEventDictionary.TryGetValue(evt.Theme, out List<ThemeEvent> entries)) { themeEventDictionary.Add(evt.Theme, entries = new List<ThemeEvent>()); }
+                entries.Add(evt);
+            }
+        }
+        return themeEventDictionary.TryGetValue(theme, out List<ThemeEvent> themeEntries) ? themeEntries : new List<ThemeEvent>();
+    }
+
+    /// <summary>
+    /// Finds the running timed event that ends first. The earlier entry wins a tie.
+    /// </summary>
+    private static ThemeEvent FindShortestTimedEvent(IEnumerable<ThemeEvent> events)
+    {
+        ThemeEvent shortest = null;
+        foreach (ThemeEvent evt in events)
+        {
+            if (IsRunningTimedEvent(evt) && (shortest.IsNullOrEmpty() || evt.TimeLeft < shortest.TimeLeft)) { shortest = evt; }
+        }
+        return shortest;
+    }
+
+    /// <summary>
+    /// Determines whether the event is bound to specific dates and active now.
+    /// </summary>
+    private static bool IsRunningTimedEvent(ThemeEvent evt)
+    {
+        return evt.ThemeEventType.Equals(ThemeEvent.ThemeEventTypes.SpecificDates) && evt.IsActive();
     }
     #endregion
 
